When an error is both recorded and shown to the user, the log entry is written last, after the debugger break and the message box. If the user leaves the box open, the entry gets a late time; if the application ends meanwhile, or showing the box fails, there is no entry at all. The error should be in the log before anything can hold up or stop the caller. A generic call without an exception, which today fails while logging, should be logged, with the supplied error text if any, and still show its box if requested. Existing calls must keep compiling.

The two generic LogException overloads share one shape: they call LogNewException first, and only when that returns do they fetch the logger and call log.Error. LogNewException is where everything slow happens. It writes to debug output and breaks if a debugger is attached, and then, unless onlyShowMessageOnDebug is true, it calls ShowWithResult on the message box service. The log is the only durable record of the three, yet it is produced last.

ShowWithResult with an OK button is probably modal, so it returns when the user has dismissed the box. Take an InvalidOperationException with the message "Report not found", passed with the text "Could not open the report", and suppose the box appears at 10:00 and is closed at 10:45. Under the present lines log.Error runs at 10:45, so the entry carries that time and lands after whatever other threads logged in between. If the process is ended at 10:30, nothing is logged. With the log step in front, the same call writes "Report not found" with the exception at 10:00, and only then opens the box.

Two other paths lose the entry in the same way. If ShowWithResult throws, the exception leaves LogNewException and the log.Error line is never reached. If a developer stops the session at Debugger.Break, the entry is missing too, and that affects the exception-only overload as well, although it never shows a box. So the order has to change in both generic overloads, not just in the one that takes a message box service.

The smallest fix would be to move the two logging lines above the LogNewException call in each overload. I prefer to go further, because LogNewException is a poor name for a method that never logs, and its optional parameters make it hard to tell which targets a call reaches. The exception-only overload passes onlyShowMessageOnDebug: true merely to say that it has no box, although the null service it leaves in place would skip the box anyway. I split it into WriteExceptionToLog, NotifyDebugger and ShowMessage, so that each public overload reads as the sequence of steps it performs. The order is then plain at the place where it matters.

Another option is to keep the order and put the log call in a finally block. That would cover a box that throws, but neither the late time nor a process that ends while the box is open. Showing the box asynchronously would avoid the wait, but callers may rely on the user having acknowledged the error before they continue. Writing the log first solves all the cases without touching that.

Moving the log step forward makes a null exception more important. Today the combined overload with a null err shows its box and then hits err.Message, which throws a NullReferenceException when Error is enabled. If I simply swapped the order, that failure would come before the box and the user would see nothing, which is worse than now. WriteExceptionToLog therefore uses err?.Message and falls back to a text supplied by the caller.

For the combined overload that fallback is errorMessage. With a null err and "Could not open the report", the present lines give a box followed by the NullReferenceException; the new ones give an Error entry with that text, then the box, then a normal return. The exception-only overload has no text to offer, so a null there yields an entry with an empty message instead of a throw. When an exception with a message is present, the log call receives the same message and the same exception object as before.

The message-only overload has no type argument and no exception, so it has no log step, and I leave that as it is. It calls NotifyDebugger with null and then ShowMessage, which matches what it gets today: an empty line in debug output and a break when a debugger is attached, then the box, or no box if the service is null. The onlyShowMessageOnDebug flag also keeps its actual effect, which is that true suppresses the box entirely. The old comment about showing only with a debugger attached said something else, so the real rule now goes in the summary of the overload that takes the flag.

No public signature changes. The application class and the report viewer view model call the exception-only overload, and the view model also calls the message-only one, so both keep compiling and differ at most in when the entry is written relative to a debugger break. Whether anything calls the combined overload still has to be checked, but its parameters and default value stay put.

A test can use a fake IMessageBoxService and an in-memory log4net appender. The main case has the fake look at the appender inside ShowWithResult and expects the entry to be there already. A second has the fake throw and expects the entry to survive while the exception still reaches the caller. Further cases pin a null err with an error text, a null service, and onlyShowMessageOnDebug set to true, which must log without ever calling the service. They should run without a debugger attached, since the break would stop them.

@@ -3,7 +3,8 @@
  * through IMessageBoxService, and a log4net logger named after the type argument T. Each public
  * overload picks its targets. The message-only overload never writes to the log, and the
  * exception-only overload never shows a box. The log calls first check whether their level is
- * enabled.
+ * enabled. An exception is always logged before the debugger and the message box get their turn,
+ * because either of them can hold up the caller or keep it from going on.
  */
 using DravelorReportViewer.Interfaces;
 using System;
@@ -22,8 +23,20 @@
         }
         #endregion
 
-        // Show custom error message to user if exceptions occur.
-        private static void LogNewException(IMessageBoxService msgBoxService = null, object ownerWindow = null, string errorMessage = null, string errorTitle = null, Exception err = null, bool onlyShowMessageOnDebug = false)
+        // Writes the exception to T's logger at Error level. This has to be the first step of an
+        // overload: an entry that waits for the debugger or the message box gets a late time, and
+        // is lost if the process ends in the meantime.
+        // Without an exception the entry carries the fallback text.
+        private static void WriteExceptionToLog<T>(Exception err, string fallbackMessage = null)
+        {
+            ILog log = GetLog<T>();
+
+            if (log.IsErrorEnabled)
+                log.Error(err?.Message ?? fallbackMessage, err);
+        }
+
+        // Does nothing unless a debugger is attached.
+        private static void NotifyDebugger(Exception err)
         {
             // With a debugger attached, every call writes the exception to debug output and
             // breaks, even when err is null or no message will be shown.
@@ -32,40 +45,47 @@
                 Debug.WriteLine(err?.Message + err?.StackTrace);
                 Debugger.Break();
             }
+        }
 
-            // If flag is TRUE, break at message showing and show only on debugger attached.
-            if (!onlyShowMessageOnDebug)
-            {
-                // When onlyShowMessageOnDebug is true no box is shown at all; a null service also
-                // skips the box.
-                if (msgBoxService == null)
-                    return;
+        // Shows custom error message to user. A null service skips the box.
+        private static void ShowMessage(IMessageBoxService msgBoxService, object ownerWindow, string errorMessage, string errorTitle)
+        {
+            if (msgBoxService == null)
+                return;
 
-                msgBoxService.ShowWithResult(ownerWindow, errorMessage, errorTitle, MsgBoxButton.OK, MsgBoxImage.Hand);
-            }
+            msgBoxService.ShowWithResult(ownerWindow, errorMessage, errorTitle, MsgBoxButton.OK, MsgBoxImage.Hand);
         }
 
         public static void LogException(IMessageBoxService msgBoxService, object ownerWindow, string errorMessage, string errorTitle)
         {
-            LogNewException(msgBoxService, ownerWindow, errorMessage, errorTitle);
+            // There is no type argument to name a logger and no exception, hence no log step.
+            NotifyDebugger(null);
+            ShowMessage(msgBoxService, ownerWindow, errorMessage, errorTitle);
         }
 
         /// <summary>
         /// Never shows a message box; it logs at Error level under T's logger when that level is
-        /// enabled.
+        /// enabled, and only then breaks into an attached debugger.
         /// </summary>
         public static void LogException<T>(Exception err)
         {
-            LogNewException(err: err, onlyShowMessageOnDebug: true);
-            ILog log = GetLog<T>();
-            if (log.IsErrorEnabled) log.Error(err.Message, err);
+            WriteExceptionToLog<T>(err);
+            NotifyDebugger(err);
         }
 
+        /// <summary>
+        /// Logs at Error level under T's logger when that level is enabled, then breaks into an
+        /// attached debugger, then shows the message box. When onlyShowMessageOnDebug is true no
+        /// box is shown at all, with or without a debugger. When err is null the log entry carries
+        /// errorMessage instead.
+        /// </summary>
         public static void LogException<T>(IMessageBoxService msgBoxService, object ownerWindow, string errorMessage, string errorTitle, Exception err, bool onlyShowMessageOnDebug = false)
         {
-            LogNewException(msgBoxService, ownerWindow, errorMessage, errorTitle, err, onlyShowMessageOnDebug);
-            ILog log = GetLog<T>();
-            if (log.IsErrorEnabled) log.Error(err.Message, err);
+            WriteExceptionToLog<T>(err, errorMessage);
+            NotifyDebugger(err);
+
+            if (!onlyShowMessageOnDebug)
+                ShowMessage(msgBoxService, ownerWindow, errorMessage, errorTitle);
         }
 
         /// <summary>
